Running out of stamina with a roll always stuns the player for a fixed second, even though the code's own comment says the player should stay down until stamina is filled. Designers want an Inspector option for the longer "rest until recovered" exhaustion, with the current behaviour kept as the default.

When a roll brings stamina to zero or below, Roll clamps stamina to 0, plays the panting sound and starts Incapacitated(incapTime). The comment above that call reads "Incapacitate until stamina is filled", but the wait is a fixed duration and has nothing to do with stamina. With maxStamina 100, recoveryRate 25 and an incapTime of one second, the player is back on their feet with only about 25 stamina. There is no way to get the behaviour the comment describes without changing code.

I'll add a public bool, restUntilRecovered, next to the other roll tuning fields so it shows in the Inspector. It defaults to false, so existing scenes keep the one-second stun. When it is set, Roll starts a new Exhausted coroutine instead of Incapacitated. Exhausted keeps setting incapacitated while stamina < maxStamina, yielding one frame at a time, and clears it once stamina has recovered. Update regenerates stamina outside its !incapacitated block, so regeneration continues while the player is down. I'm not making Incapacitated itself wait on stamina, because harvesting a corpse also uses it and must keep its fixed one-second freeze.

Incapacitated and Exhausted share the same flag. If the player harvests while exhausted, the harvest's Incapacitated clears the flag after a second. Because Exhausted re-asserts the flag every frame, that lapse lasts at most a frame. In the other order, Exhausted finishing can cut a harvest freeze short. I accept that, since it only happens right after a full recovery. The wait depends on recoveryRate being positive. The program only ever raises that rate through upgrades, so this should hold, but it still needs to be checked. Both the comment in Roll and the Roll summary are updated to describe the two modes.

Example: with the flag off, four rolls from 100 stamina leave stamina clamped at 0 and the player incapacitated for incapTime, 1 s, exactly as today. With the flag on, the same four rolls keep the player incapacitated for roughly 100 / 25 = 4 s, until stamina reaches 100. A test should confirm that incapacitated stays true until stamina ≥ maxStamina, that it clears afterwards, and that the flag-off path is unchanged.

@@ -24,6 +24,11 @@
 	/// does not survive Awake.
 	/// </summary>
 	public float rollDelay;
+	/// <summary>
+	/// When set, emptying stamina with a roll keeps the player incapacitated until stamina is back
+	/// at maxStamina, instead of for the fixed incapTime.
+	/// </summary>
+	public bool restUntilRecovered;
     public enum WeaponType {PAN, SWORD, AXE, SPEAR};
     /// <summary>
     /// Selects the hitbox shape, damage, attack speed and animation set; changed at runtime through
@@ -453,7 +458,8 @@
 
 	/// <summary>
 	/// Each roll costs 32: from 100 stamina goes 68, 36, 4, and a fourth roll (allowed since 4 &gt;
-	/// 0) gives -28, clamped to 0, with panting and a one second incapacitation.
+	/// 0) gives -28, clamped to 0, with panting and a one second incapacitation, or one lasting
+	/// until stamina is full when restUntilRecovered is set.
 	/// </summary>
 	IEnumerator Roll (float delay)
 	{
@@ -467,13 +473,30 @@
 
 			pantSound.Play (); //SOUND
 
-            //Incapacitate until stamina is filled.
-            StartCoroutine(Incapacitated(incapTime));
+            //Incapacitate for incapTime, or until stamina is filled if restUntilRecovered is set.
+            if (restUntilRecovered) {
+                StartCoroutine(Exhausted());
+            } else {
+                StartCoroutine(Incapacitated(incapTime));
+            }
         }
 
 		//Wait until 'delay' has passed; allowed to move
 		yield return new WaitForSeconds (delay);
 		rollBlocked = false;
+	}
+
+	/// <summary>
+	/// Sets incapacitated every frame until regeneration in Update brings stamina back to
+	/// maxStamina, so a shorter Incapacitated running alongside can lift it for a frame at most.
+	/// </summary>
+	IEnumerator Exhausted ()
+	{
+		while (stamina < maxStamina) {
+			incapacitated = true;
+			yield return null;
+		}
+		incapacitated = false;
 	}
 
 	IEnumerator CountDown () {
